The session-kind flags cannot be told apart reliably. NonVxiSessionKinds is declared as a flags enum, yet a Hislip value also tests positive for Usb and TpcVxi, and combining those two yields Hislip. Each kind should be independently testable and combinable; the numeric values of Hislip and Gpib may change for this. The viClear execute and block flags also need descriptions that say which does which.

NonVxiSessionKinds carries the Flags attribute, which promises that members can be combined and tested bit by bit. Its members, however, take the compiler's running numbers after Default = 0: Usb is 1, TpcVxi is 2, Hislip is 3 and Gpib is 4. That sequence suits a plain enum but not a flags one, because 3 is exactly 1 | 2. Hislip therefore has no bit of its own; it is the same value as Usb and TpcVxi together.

Two inputs show it. Today NonVxiSessionKinds.Hislip.HasFlag(NonVxiSessionKinds.Usb) is true, since 3 & 1 is 1, and Usb | TpcVxi equals Hislip and prints as "Hislip". With one bit per kind, Hislip is 4, so the same HasFlag call computes 4 & 1, gets 0 and returns false. Usb | TpcVxi remains 3, but no member has that value any more, so it prints as "Usb, TpcVxi".

I could drop the Flags attribute and keep the numbers. That would make the declaration honest, but bitwise tests would still compile and still give the wrong answer for Hislip, and a set of kinds would remain impossible to express. Explicit single-bit values keep what the attribute promises, and the viClear flags already use that hexadecimal form. The cost is that Hislip moves from 3 to 4 and Gpib from 4 to 8, while Default, Usb and TpcVxi keep their values. Code that uses the names only needs recompiling. Anything that casts a raw integer or stores the number would read 4 as Hislip instead of Gpib, so that still has to be checked; I expect such uses are rare at most. I also want the summary to state the one-bit rule, so that the next kind added does not fall back into running numbers.

The viClear flags have sound values, each session member owning one bit, but their descriptions are ambiguous in a related way. ExecuteOnSocket and BlockOnSocket both read "Instr socket sessions only.", and the same holds for serial, USB, GPIB, TCP/IP VXI and HiSLIP. Someone choosing from tooltips sees identical text for opposite effects. The word "only" also misleads for flags that can be combined. Stating whether viClear is executed or blocked on both halves fixes this, and none of those values needs to move.

A test should pin down that every nonzero NonVxiSessionKinds member is a power of two and that no two members share a bit. It should also check that Hislip reports neither Usb nor TpcVxi, and that Usb | TpcVxi differs from Hislip. Default stays at zero, so HasFlag(Default) is still true for every value, as is usual for a zero member; callers who want to detect it have to compare for equality.

@@ -112,34 +112,35 @@
 		IgnoreError = 0x00000001,
 		/// <summary>All sessions.</summary>
 		ExecuteOnAll = 0x00000002,
-		/// <summary>Instr socket sessions only.</summary>
+		/// <summary>Execute viClear on Instr socket sessions.</summary>
 		ExecuteOnSocket = 0x00000004,
-		/// <summary>Instr serial sessions only.</summary>
+		/// <summary>Execute viClear on Instr serial sessions.</summary>
 		ExecuteOnSerial = 0x00000008,
-		/// <summary>Instr USB sessions only.</summary>
+		/// <summary>Execute viClear on Instr USB sessions.</summary>
 		ExecuteOnUsb = 0x00000010,
-		/// <summary>Instr GPIB sessions only.</summary>
+		/// <summary>Execute viClear on Instr GPIB sessions.</summary>
 		ExecuteOnGpib = 0x00000020,
-		/// <summary>Instr TCP/IP VXI sessions only.</summary>
+		/// <summary>Execute viClear on Instr TCP/IP VXI sessions.</summary>
 		ExecuteOnTcpVxi = 0x00000040,
-		/// <summary>Instr HiSLIP sessions only.</summary>
+		/// <summary>Execute viClear on Instr HiSLIP sessions.</summary>
 		ExecuteOnHiSlip = 0x00000080,
-		/// <summary>Instr socket sessions only.</summary>
+		/// <summary>Block viClear on Instr socket sessions.</summary>
 		BlockOnSocket = 0x00000100,
-		/// <summary>Instr serial sessions only.</summary>
+		/// <summary>Block viClear on Instr serial sessions.</summary>
 		BlockOnSerial = 0x00000200,
-		/// <summary>Instr USB sessions only.</summary>
+		/// <summary>Block viClear on Instr USB sessions.</summary>
 		BlockOnUsb = 0x00000400,
-		/// <summary>Instr GPIB sessions only.</summary>
+		/// <summary>Block viClear on Instr GPIB sessions.</summary>
 		BlockOnGpib = 0x00000800,
-		/// <summary>Instr TCP/IP VXI sessions only.</summary>
+		/// <summary>Block viClear on Instr TCP/IP VXI sessions.</summary>
 		BlockOnTcpVxi = 0x00001000,
-		/// <summary>Instr HiSLIP sessions only.</summary>
+		/// <summary>Block viClear on Instr HiSLIP sessions.</summary>
 		BlockOnHiSlip = 0x00002000,
 	}
 
 	/// <summary>
 	/// Session kinds other than VXI.
+	/// Each kind occupies its own bit, so that kinds can be combined and tested independently.
 	/// </summary>
 	[global::System.Flags]
 	public enum NonVxiSessionKinds
@@ -147,13 +148,13 @@
 		/// <summary>Default session kind.</summary>
 		Default = 0,
 		/// <summary>USB session.</summary>
-		Usb,
+		Usb = 0x00000001,
 		/// <summary>TCPIP session.</summary>
-		TpcVxi,
+		TpcVxi = 0x00000002,
 		/// <summary>Hislip session.</summary>
-		Hislip,
+		Hislip = 0x00000004,
 		/// <summary>GPIB session.</summary>
-		Gpib,
+		Gpib = 0x00000008,
 	};
 
 	/// <summary>
